In the workspace properties dialog, a password typed without a user name is silently thrown away. OK still stores the workspace and closes as if everything was saved, so the user believes a login was recorded when none was.

The dialog should say, while the user types, what OK will do with the login: keep it, save it, or save it with an empty password. OK should be unavailable while there is a password but no user name, with the reason shown in the dialog. It may grow slightly taller. Leaving both boxes empty must still be accepted.

The login is optional in this dialog, and the handler expresses that with one test: UpdateLogin runs only when txtUser.Text.Length is greater than zero. That is a sensible rule for a user who came to change something else. The trouble is that the same test also swallows a half-finished login. The comment above it says so outright: an empty user name leaves the login unchanged even if a password was typed.

What makes this awkward is what follows the test. After the skipped UpdateLogin, the handler still calls Store and sets DialogResult to OK, and ViewWorkspace turns that into true. Neither the user nor the caller learns that part of the input was ignored. One caller opens the dialog with readOnly set to true for the system workspace, and there the login is the only thing that can be changed, so the loss covers everything the user did.

Take an empty user box and the password "abc". Under the present lines the length test is false, UpdateLogin is skipped, the workspace is stored and the dialog closes as confirmed. Under the new lines, the first character in the password box sets userMissing, the text under the boxes asks for a user name or a cleared password, and cmdOK.Enabled becomes false. Typing a name or emptying the password turns OK back on.

Now take the user "editor" with an empty password. Today UpdateLogin receives "editor" and an empty string, with no hint that the password is blank. I do not want to forbid that, because an account without a password may be intended. The call stays as it is, and the dialog says beforehand that the login will be saved with an empty password. With both boxes filled, it says that the user name and password are saved as the user's login.

The smallest cure would be a message box in the OK handler, in the manner of its existing failure path. I prefer text inside the dialog, because the user gets it before pressing anything, and because the two quieter cases, an untouched login and an empty password, deserve a word too but not an interruption. A message box for those would be a nuisance, while a line of text costs nothing.

Disabling OK also keeps the rule in one place. The button is the form's AcceptButton, and a disabled button does not react to Enter, so the keyboard is covered as well as the mouse. The handler therefore needs no second check of the same condition, only a truthful comment. Cancel is left alone, so nobody is trapped by a password they do not want to complete, and a cancelled new workspace still comes back from ViewWorkspace as false.

UpdateLoginNote decides what counts as empty by the same measure as the handler, the length of the text. If it trimmed while the handler did not, a user name of a single blank would be described one way and treated another. Whether such a name makes sense is for UpdateLogin to judge, as it is today. I hold to the login only and do not start checking the name or the database, since an empty DATABASE value may well be legitimate for some connections.

The text has to follow both boxes, so both TextChanged events lead to the same method. That alone would leave the label blank when the dialog opens, since nothing has been typed yet. ViewWorkspace therefore calls the method once just before ShowDialog. By then m_readOnly is set, which matters because the wording for an untouched login depends on it: a read-only workspace adds that only the login can be changed here. The call also gives the right state if a form instance is shown a second time with text still in its boxes.

The layout needs room for the label. The password row is the fourth, so its box starts at 12 + 34 * 3, which is 114, and with a height of 20 it ends at 134. The buttons start at 155 now, too close for wrapped text. I put the label at y 142 with a height of 32, so it ends at 174, move both buttons to 182 and raise the client height from 190 to 217. The bottom margin stays as it was, because buttons and height both move by 27. The label is as wide as the boxes, 300 pixels, which should fit the longest message in two lines, though that is worth a look on a scaled display.

The wording goes in as literals. The dialog already does this for "Password", "OK" and "Cancel", while other labels come from Resources. Moving the new sentences to resources would be the better home if the dialog is ever translated, but that belongs with the existing literals as one separate step. For the blocking message I use a dark red, and the normal control text colour otherwise, so the reason for a greyed button stands out without relying on colour alone.

The contract with callers changes in one respect only: ViewWorkspace can no longer return true for a password without a user name, because OK cannot be pressed in that state. The signatures of ViewWorkspace and AddWorkspace are the same, and both boxes empty still leads to Store and a confirmed result. The comment on the two boxes says they only matter on OK, which stops being true, so it has to change along with the one in the handler.

A test can set Text on the internal boxes and look at cmdOK.Enabled and lblLogin.Text. It should pin four combinations: both empty, user only and both filled leave OK enabled, while password only disables it. It should also go from password only to a typed user name, and from password only to a cleared password, and find OK enabled again each time. The read-only wording depends on ViewWorkspace, which shows a modal dialog, so I would check that by hand.

@@ -4,7 +4,8 @@
  * boxes are read-only and shows the dialog. The OK handler then writes the boxes back into the
  * same workspace and stores it, so the two share m_workspace and m_readOnly. AddWorkspace wraps
  * ViewWorkspace: it creates the workspace first and removes it again if the dialog is not
- * confirmed.
+ * confirmed. A note under the boxes tells what OK will do with the login typed so far.
+ * UpdateLoginNote writes it and keeps OK disabled while a password has no user name.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +22,18 @@
     {
         /// <summary>
         /// The user and password boxes always start empty, since ViewWorkspace never fills them.
-        /// They only matter on OK.
+        /// They are saved only on OK. Until then they decide the text of lblLogin and whether
+        /// cmdOK is enabled.
         /// </summary>
         internal TextBox txtName = new TextBox();
         internal TextBox txtDatabase = new TextBox();
         internal TextBox txtUser = new TextBox();
         internal TextBox txtPassword = new TextBox { UseSystemPasswordChar = true };
         internal Button cmdOK = new Button { Text = "OK" };
+        /// <summary>
+        /// Tells what OK will do with the login. It has a fixed size, so a longer text wraps.
+        /// </summary>
+        internal Label lblLogin = new Label { AutoSize = false };
         /// <summary>
         /// Set by ViewWorkspace before ShowDialog and read by cmdOK_Click, so OK always acts on the
         /// workspace being shown.
@@ -39,20 +45,25 @@
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(420, 190);
-            Button cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(330, 155) };
-            cmdOK.Location = new System.Drawing.Point(245, 155);
+            ClientSize = new System.Drawing.Size(420, 217);
+            Button cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(330, 182) };
+            cmdOK.Location = new System.Drawing.Point(245, 182);
+            lblLogin.SetBounds(110, 142, 300, 32);
             string[] labels = { Resources.NameColumn, Resources.DatabaseColumn, Resources.UsernameColumn, "Password" };
             TextBox[] boxes = { txtName, txtDatabase, txtUser, txtPassword };
             for (int i = 0; i < boxes.Length; i++)
             {
                 // Row i sits 34 pixels below row i-1. For example, the password row (i = 3) puts
-                // its label at y 117 and its box at y 114, above the buttons at y 155.
+                // its label at y 117 and its box at y 114, above lblLogin at y 142 and the
+                // buttons at y 182.
                 Controls.Add(new Label { Text = labels[i], Location = new System.Drawing.Point(10, 15 + 34 * i), AutoSize = true });
                 boxes[i].SetBounds(110, 12 + 34 * i, 300, 20);
                 Controls.Add(boxes[i]);
             }
-            Controls.AddRange(new Control[] { cmdOK, cmdCancel });
+            // Both login boxes lead to the same check, since the note depends on the two together.
+            txtUser.TextChanged += loginBox_TextChanged;
+            txtPassword.TextChanged += loginBox_TextChanged;
+            Controls.AddRange(new Control[] { lblLogin, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
             // cmdOK has no DialogResult of its own, so the dialog closes only when the handler
@@ -87,7 +98,46 @@
             // Convert.ToString turns a missing (null) DATABASE property into an empty string.
             txtDatabase.Text = Convert.ToString(((IJTXWorkspaceConfiguration2)workspace).BasicConnectionProperties.GetProperty("DATABASE"));
             txtDatabase.ReadOnly = readOnly;
+            // No box has to change before the first note is shown, so it is written here.
+            UpdateLoginNote();
             return ShowDialog() == DialogResult.OK;
+        }
+
+        private void loginBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLoginNote();
+        }
+
+        /// <summary>
+        /// Writes what OK will do with the login as typed so far. A password without a user name
+        /// cannot be saved, so OK is disabled until a user name is typed or the password is cleared.
+        /// </summary>
+        private void UpdateLoginNote()
+        {
+            // The same test for an empty user name as in cmdOK_Click, so note and result agree.
+            bool hasUser = txtUser.Text.Length > 0;
+            bool hasPassword = txtPassword.Text.Length > 0;
+            bool userMissing = hasPassword && !hasUser;
+            if (userMissing)
+            {
+                lblLogin.Text = "Enter a user name to go with the password, or clear the password.";
+            }
+            else if (!hasUser)
+            {
+                lblLogin.Text = m_readOnly
+                    ? "Only the login can be changed here. It stays as it is while no user name is entered."
+                    : "Your login stays as it is while no user name is entered.";
+            }
+            else if (!hasPassword)
+            {
+                lblLogin.Text = "OK saves this login with an empty password.";
+            }
+            else
+            {
+                lblLogin.Text = "OK saves this user name and password as your login.";
+            }
+            lblLogin.ForeColor = userMissing ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            cmdOK.Enabled = !userMissing;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -105,7 +155,8 @@
                     props.SetProperty("DATABASE", txtDatabase.Text);
                     ((IJTXWorkspaceConfiguration2)m_workspace).ConnectionProperties = props;
                 }
-                // An empty user name leaves the login unchanged, even if a password was typed.
+                // An empty user name leaves the login unchanged. The password is empty too in that
+                // case, since UpdateLoginNote disables OK for a password on its own.
                 if (txtUser.Text.Length > 0)
                 {
                     m_workspace.UpdateLogin(ConfigurationCache.GetCurrentSystemUser(false), txtUser.Text, txtPassword.Text, false);
